The goods-class picker returns whatever node is selected, so a user can confirm a top-level or mid-level category even when the calling screen needs a specific lowest-level class. Callers that need a leaf class should be able to ask for it. Then confirming a category that still has subclasses opens it and moves down a level instead of closing. The current behaviour must stay the default for existing screens.

Today the save picture and the Return key both end up in okClass. That method checks only two things: the table has rows and a node is selected. If both hold, it copies the node's text, and the two parts of its †-packed Tag, into NmClass, NmFullClass and CdClass, then always closes. Nothing looks at where the node sits in the tree. In a tree of 01, 0101 and 010101, confirming "[01]..." hands back CdClass "01" just as readily as "010101". The two screens that use the form copy form.CdClass and form.NmFullClass whenever NmClass is non-empty. So a screen that needs a concrete class has no way to refuse a broad category.

I want an opt-in public field, LeafOnly, defaulting to false, that the caller sets before showing the form, next to the other public fields it already sets, such as CdClass. When it is true and the selected node still has children, okClass should not close. It should expand the node and move the selection to its first child, then return without touching the result fields. On a handheld this makes Return act as "drill down" until a leaf is reached, so the user can finish with the same key. A class with no subclasses counts as a leaf at any level, because there is nothing further to pick.

I put the check inside okClass rather than disabling the save picture from a selection-changed handler. Both confirmation paths already go through okClass, so one check covers them. A handler would also need new event wiring in the designer code and still would not stop the Return key. Hiding parent nodes from the tree is no option either, because the hierarchy is how the user finds the class.

Edge cases matter here. With nothing selected, the new branch does not apply, so the form closes with the fields unchanged, as it does now. With LeafOnly false, the branch is skipped entirely, so existing callers get exactly today's results. Nodes[0] is safe to read because the branch only runs when Nodes.Count is greater than zero. The comment in okClass that says the form "still closes" stops being true in the LeafOnly case, so I need to reword it, and the header summary should mention the option too.

For example, take the tree 01 > 0101 > 010101 with "[01]..." selected. Under the present lines, and under the new lines with LeafOnly false, Return sets CdClass to "01" and closes. With LeafOnly true, the first Return expands 01 and selects "[0101]...". A second Return selects "[010101]...". A third Return fills CdClass with "010101" and NmFullClass from the Tag, then closes. A test should pin down four things: default behaviour is unchanged; a parent node with LeafOnly leaves the fields untouched and keeps the form open; a leaf fills all three fields; and having no selection still closes the form.

@@ -4,7 +4,8 @@
  * is preselected. On load, rows of "listDataTable" are sorted by code and nested by code length.
  * Confirming through the save picture or the Return key copies the selected node's display text,
  * full name and code into the three public fields before closing. Cancel or Back closes without
- * touching them.
+ * touching them. When LeafOnly is set, confirming a class that still has subclasses opens it and
+ * selects its first subclass instead of closing.
  */
 using System;
 using System.Drawing;
@@ -112,6 +113,13 @@
 		public string NmFullClass = "";
         public string CdClass = "";
 
+        /// <summary>
+        /// When true, only a class without subclasses can be confirmed; confirming a class that
+        /// still has subclasses opens it and moves the selection to its first subclass instead.
+        /// Set before showing the form; the default false keeps the old behaviour.
+        /// </summary>
+        public bool LeafOnly = false;
+
         private System.Data.DataSet goodsClassDataSet = null;
 
         /// <summary>
@@ -227,6 +235,15 @@
         /// </summary>
 		private void okClass()
 		{
+			// With LeafOnly set, a class that still has subclasses cannot be returned; confirming
+			// it opens the node and selects its first subclass, and the form stays open.
+			if(LeafOnly && positionTreeView.SelectedNode != null && positionTreeView.SelectedNode.Nodes.Count > 0)
+			{
+				positionTreeView.SelectedNode.Expand();
+				positionTreeView.SelectedNode = positionTreeView.SelectedNode.Nodes[0];
+				return;
+			}
+
 			// Results are copied only when the table has rows and a node is selected; otherwise
 			// the public fields keep their previous values, but the form still closes.
 			if(goodsClassDataSet.Tables["listDataTable"].Rows.Count > 0 && positionTreeView.SelectedNode != null)
